Refreshing the avatar shop with a catalogue that differs from the first one goes wrong. If the new data holds more avatars than the first call did, the refresh throws. If it holds fewer, rows for avatars that are gone stay on screen. An avatar whose image file or version changes keeps its old values everywhere else in the game that looks them up. Every refresh should show exactly the avatars it was given, and the shared image information should follow the latest data. Avatars missing from a refresh must keep their last known image information, since players may still wear them.

SetAvatarShopData is meant to be called repeatedly, and it reuses its rows between calls. Three things in it are still tied to the first call. The row array is created only while `_avatarShopItemsTransforms` is null, with the length of that call's `ids`. The row loop never goes past the current `ids.Length`, so nothing looks at rows beyond it. The two static dictionaries take a file name and version only when the id is not already a key. All three come from the same assumption that the catalogue never changes after the first refresh, so I treat them as one fix.

The size problem goes both ways. Suppose the first call brings ids "1", "2", "3" and the next brings "1", "2", "3", "4". The array keeps length 3, the loop runs until `i` is 3, and indexing the array there throws an IndexOutOfRangeException. With the new lines the array grows to length 4 first, the three existing rows stay at indexes 0 to 2, and slot 3 is empty, ready for a new row. If the next call brings only "1" and "2", today nothing throws, but the row at index 2 is left in whatever state the earlier call gave it. If it was visible, it goes on offering avatar "3". The new loop starts at `ids.Length`, which is 2, and deactivates that row.

The dictionaries fail more quietly. If id "7" arrives with version 1 and later with version 2, the present `ContainsKey` check leaves 1 in `AvatarImageVersions`, and a changed file name is dropped in the same way. The leaderboard, the main menu, the start-game screen and others read these dictionaries to request avatar images, so they go on asking for the old picture, while the shop row is probably drawn from the arrays of the current call. Assigning unconditionally makes the stored version 2 and keeps the name and version together as a pair from the same call.

For the array I prefer growing over allocating a new one of the right length. A fresh array would lose the references to rows already under the content transform, and the shop would then fill with duplicates, which the reuse exists to prevent. `Array.Resize` copies the existing references to the same indexes and also accepts a null array, so one condition covers both the first call and a longer later one. `System` is already imported, as far as I recall, but that is worth a glance when compiling.

I do not shrink the array when the catalogue gets shorter. Cutting it would drop the only reference to the surplus rows, so they would have to be destroyed and built again if the catalogue grew back. Hiding them is cheaper and matches how a disabled avatar is already handled, with `SetActive(false)`. A slot past the end can be empty if an earlier refresh stopped partway, so the hiding loop checks for null before touching the row.

Clearing the dictionaries at the start of each call would also remove stale values, but it would go too far. PrepareStartGame indexes `AvatarImageURLs` by avatar id, and a player may still use an avatar that the shop no longer lists. Removing that key could turn a missing shop entry into a KeyNotFoundException elsewhere. So ids absent from a call keep their last entry, and only ids that are present get overwritten.

One small consequence follows: if the same id appeared twice within a single call, the last occurrence would now win instead of the first. Ids act as keys, so I expect no real catalogue to do that. Images already drawn on other screens do not change by themselves either; they pick up the new values the next time those screens read the dictionaries.

A test should call the method with three ids, then four, then two, and check that nothing throws, that the first rows are the same instances throughout, and that only two rows are active when both avatars are enabled. Going back to four should reuse the hidden rows. A second test should resend an id with a new file name and version and expect both in the dictionaries, while an id left out of that call keeps its earlier entry.

@@ -3,8 +3,10 @@
  * rows to purchase or selection commands. Start must run before SetAvatarShopData, because it
  * looks up the main menu and sprite download components by tag and creates the two static
  * dictionaries that SetAvatarShopData fills. SetAvatarShopData reuses row instances across calls
- * and only instantiates missing ones, then sets each row's visibility, images and at most one of
- * four buttons. UseAvatar sends a websocket command and shows loading. BuyAvatar does the same, or
+ * and only instantiates missing ones, hides rows the new data no longer covers, and stores the
+ * latest image file and version per id. It sets each covered row's visibility, images and at most
+ * one of four buttons.
+ * UseAvatar sends a websocket command and shows loading. BuyAvatar does the same, or
  * opens the coin shop and logs analytics when coins fall short.
  */
 using System;
@@ -18,8 +20,9 @@
     [SerializeField] Transform avatarShopItemGameObjectTransform;
 
     /// <summary>
-    /// Row instances share indexes with the input arrays; the array is sized from the first call's
-    /// ids length and kept across later calls.
+    /// Row instances share indexes with the input arrays. The array is kept across calls and grows
+    /// when a call carries more ids than it can hold. It never shrinks, so it can be longer than
+    /// the current ids; the rows past their end are hidden and wait for reuse.
     /// </summary>
     Transform[] _avatarShopItemsTransforms;
 
@@ -41,21 +44,20 @@
     public void SetAvatarShopData(string[] ids, string[] unlockLevels, string[] prices, string[] usedStatus, string[] locked, string[] bought, string[] enabled, string[] fileName, int[] version,
         string[] backgroundFile, int[] backgroundVersion)
     {
-        if (_avatarShopItemsTransforms == null)
-        {
-            int avatarShopItemsLength = ids.Length;
-            _avatarShopItemsTransforms = new Transform[avatarShopItemsLength];
+        // Resizing keeps the rows already built at their indexes, so a longer catalogue only adds
+        // empty slots at the end.
+        if (_avatarShopItemsTransforms == null || _avatarShopItemsTransforms.Length < ids.Length)
+        {
+            Array.Resize(ref _avatarShopItemsTransforms, ids.Length);
         }
         
         for (int i = 0; i < ids.Length; i++)
         {
-            // The first file name and version seen for an id stay; later calls carrying new values
-            // for that id change neither dictionary.
-            if (!AvatarImageURLs.ContainsKey(ids[i]))
-            {
-                AvatarImageURLs[ids[i]] = fileName[i];
-                AvatarImageVersions[ids[i]] = version[i];
-            }
+            // The latest file name and version for an id win, so other screens request the current
+            // image. Ids missing from this call keep their last entry, because a player may still
+            // wear an avatar that the shop no longer lists.
+            AvatarImageURLs[ids[i]] = fileName[i];
+            AvatarImageVersions[ids[i]] = version[i];
         }
         
         for (int i = 0; i < ids.Length; i++)
@@ -170,6 +172,16 @@
                 _avatarShopItemsTransforms[i].gameObject.SetActive(false);
             }
         }
+
+        // Rows left over from a longer earlier call belong to avatars that are not in this data.
+        // A slot can still be empty if that earlier call stopped before building its row.
+        for (int i = ids.Length; i < _avatarShopItemsTransforms.Length; i++)
+        {
+            if (_avatarShopItemsTransforms[i] != null)
+            {
+                _avatarShopItemsTransforms[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     public void BuyAvatar(string id, double price)
